Clicking a swatch in the colour palette gives no visible response. Nothing shows which swatch holds the current colour, nothing reacts when the pointer moves over a swatch or over the more-colours area, and near-identical greys and tints cannot be told apart by eye.

The palette should:
- outline the swatch that matches the current colour, whether it was clicked, picked in the colour dialog or set by the hosting form;
- show no outline when the colour is not in the table;
- outline the panel under the pointer;
- show each swatch's colour as a hex tooltip.

Existing callers must keep working unchanged.

Today the palette is almost entirely invisible as a control. The colours come from the background image, and each swatch except the white one is a transparent 13 by 13 panel that only catches clicks. A click looks up the panel's Name in swatchColors and calls SetSelectedColor. That method stores the colour and raises colorSelected, and nothing on screen changes. The form that hosts the palette shows the choice in its own preview panel, but the palette gives no feedback of its own. A user who comes back to it cannot see which swatch is current. Several swatches are very close: the grey ramp, and the pale tints such as 198,217,240, which appears under two keys. Moving the pointer over them gives no hint either.

I see two ways to draw the outline. One is to paint on the palette itself in an OnPaint override, now that UserPaint is on. The other is to have each panel paint its own outline. The grid puts columns 4 px apart, but the rows in the first column are packed much tighter. One designer swatch sits at y 65 and the next at y 77, so their 13 px heights overlap. A ring drawn on the parent just outside a swatch would be covered by its neighbours. So each panel draws inside its own bounds: a rectangle from 0,0 to Width − 1, Height − 1 through a Paint handler. The panels other than the white swatch are transparent, so the background image still shows under the outline. A panel that is not outlined paints exactly as it does now.

After the grid loop, while layout is still suspended, I walk this.Controls once. Every child gets the Paint, MouseEnter and MouseLeave handlers, including the more-colours panel, which then gets the same hover ring. Each child whose Name is a key in swatchColors also gets a tooltip with its colour as #RRGGBB. The more-colours panel is excluded by reference, not just because its Name is absent from the table. That way it can never be taken for a swatch. The ToolTip needs an owner, and the components field is declared but never assigned. I create a Container there and pass it to the ToolTip. The existing Dispose already disposes components when it is non-null, so the tooltip is released with the control and no new disposal code is needed.

The harder part is deciding which swatch counts as selected. Clicks are easy: the clicked panel is the answer. But SetSelectedColor is public. The hosting form calls it before it subscribes, seeding the palette with Color.LightSkyBlue, and calls it again later with other colours. ShowColorDialog also goes through it with whatever the dialog returns. So the public path has to find a swatch from the colour alone.

Colours must be compared by value. Color equality in .NET also compares how the colour was built. Color.White does not equal Color.FromArgb(255, 255, 255), even though both draw the same pixel. So the test compares ToArgb() of the table colour with ToArgb() of the requested colour.

The table has duplicate values. 127,127,127 is stored under two different keys, and so is 198,217,240. Outlining every match would light two swatches for one choice, which looks wrong. I keep one selected swatch and give the caller a preferred panel. If that panel shows exactly the requested colour, it wins. Otherwise the first matching child in Controls order wins, and that order is fixed by the order of the Add calls. The public SetSelectedColor passes the currently outlined swatch as the preferred panel. Setting the same colour again therefore does not move the outline from one duplicate to the other. A click passes the clicked panel, so the swatch the user pressed is the one outlined, even when another panel shares its value.

I put this in a private ApplySelectedColor(color, preferred). SetSelectedColor and OnSwatchClick both call it. The public signature of SetSelectedColor stays as it is. The body keeps its order: the colour is stored first, the outline moves next, and only then is colorSelected raised. Handlers that read GetSelectedColor still see the new value, and the palette is already outlined correctly by the time they run. The event still fires on every call, even when the colour has not changed. OnSwatchClick still indexes swatchColors directly, so a panel whose Name is missing from the table still throws KeyNotFoundException, as the field comment says.

MarkSelectedSwatch resolves the target and returns early if it equals the current selection. Otherwise it invalidates the old panel and the new one, so only those two repaint. The hover state works the same way. MouseEnter makes the sender the hovered panel and invalidates it and the previous one. MouseLeave clears the hovered panel only if the sender is still the hovered panel. This guards against an enter event for the next panel arriving before the leave event for the last one.

When the outlined swatch is also under the pointer, it keeps its two-pixel selection ring, but the outer ring uses the hover colour. That way the pointer still gets feedback over the current swatch. I chose a strong outer ring and a pale inner ring because the table runs from 255,255,255 down to 0,0,0. A single ring of any one colour would vanish against one end of that range.

Example one: the user clicks the panel whose Name is the key for 255,255,255. Today selectedColor becomes white, the handlers run, and the palette looks the same as before. With the change, ApplySelectedColor receives that panel as preferred. SwatchMatches finds its table colour with ToArgb equal to the requested one, so the panel becomes selectedSwatch and draws its ring. Its tooltip has read #FFFFFF since construction.

Example two: the host calls SetSelectedColor(Color.LightSkyBlue). Its value is 135,206,250, which is not in the table. Today the colour is simply stored. With the change, the preferred panel (whatever is outlined) fails the match, and FindSwatch scans the children and finds nothing, so selectedSwatch becomes null. Any earlier outline is invalidated and disappears. That is correct, because no swatch shows that colour.

At construction, selectedColor is still default(Color). I do not call the marking code there, and even if I did, default(Color) has ARGB 0 while every table colour is built with three arguments and is fully opaque. So no swatch can match, and the palette starts without an outline. Black is 0,0,0 with full alpha, not ARGB 0, so it is not affected.

The dialog path needs no code of its own. On OK it calls SetSelectedColor, which moves or clears the outline. I only extend its comment so that it stays true. I also update the comment above the grid loop, which says the panel only acts as a click target. It now also paints its outline. The file header and the Dispose comment each gain a sentence about the outline and the tooltip.

Invalidate before the handle exists is harmless. The hosting form calls SetSelectedColor right after construction, before the palette is shown. The stored selectedSwatch is then simply painted once the panels are first drawn.

A test should pin down several cases:
- Clicking a duplicate-valued swatch outlines that swatch and not its twin.
- Calling SetSelectedColor with a colour whose value is in the table but which was built differently, such as Color.White, outlines the matching swatch.
- A colour not in the table leaves no panel outlined.
- A repeat call with the same colour keeps the outline in place and still raises colorSelected.
- The more-colours panel never becomes the selected swatch and gets no tooltip.
- The tooltip text for a known key is its hex value in uppercase.

@@ -6,6 +6,10 @@
  * which stores the color and raises the colorSelected handlers. The more-colors panel either hands
  * off to the moreColorsRequested handlers or opens a ColorDialog that shares the same selected
  * color and custom-color array.
+ *
+ * Every child panel paints its own outline: the swatch matching the selected color carries a
+ * two-pixel selection ring, and the panel under the mouse carries a hover ring. Each swatch also
+ * shows its color as a #RRGGBB tooltip.
  */
 using System;
 using System.Drawing;
@@ -43,7 +47,31 @@
         /// </summary>
         private ColorChangedHandler colorSelected = null;
         private MoreColorsHandler moreColorsRequested = null;
+        /// <summary>
+        /// Created in the constructor to own the swatch tooltips, and disposed by Dispose.
+        /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows each swatch's color as #RRGGBB; the more-colors panel gets no tooltip.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
+        /// The swatch panel drawn with the selection outline. It always shows the same ARGB value
+        /// as selectedColor, and it is null when no swatch in the table has that value.
+        /// </summary>
+        private Control selectedSwatch = null;
+        /// <summary>
+        /// The child panel currently under the mouse, drawn with the hover outline; null when the
+        /// mouse is over no panel.
+        /// </summary>
+        private Control hoveredPanel = null;
+        /// <summary>
+        /// Outline colors. The selection outline is two rings, a strong outer one and a pale inner
+        /// one, so it stays visible on the lightest and on the darkest swatches alike.
+        /// </summary>
+        private static readonly Color selectionOuterColor = Color.FromArgb(239, 72, 16);
+        private static readonly Color selectionInnerColor = Color.FromArgb(255, 226, 148);
+        private static readonly Color hoverColor = Color.FromArgb(242, 148, 54);
         /// <summary>
         /// Wired to OnMoreColorsClick rather than OnSwatchClick, so its Name needs no entry in
         /// swatchColors.
@@ -184,7 +212,8 @@
                                 // inside the 174 px wide control.
                                 p.Location = new System.Drawing.Point(pnt.X + 4 + 13, pnt.Y);
                                 // Transparent so the background image shows through; the panel
-                                // acts as a click target.
+                                // acts as a click target and paints its own hover and selection
+                                // outline through the handlers wired after this loop.
                                 p.BackColor = System.Drawing.Color.Transparent;
                                 // The generated Name must also be a key in swatchColors, or the
                                 // click throws.
@@ -192,6 +221,21 @@
                                 p.Cursor = System.Windows.Forms.Cursors.Hand;
                                 this.Controls.Add(p);
                         }
+
+                // Every child panel, the more-colors panel included, paints its own hover and
+                // selection outline on top of the background image. Every swatch also gets a
+                // tooltip with its color in hex, so swatches that look alike can be told apart.
+                this.components = new System.ComponentModel.Container();
+                this.toolTip = new ToolTip(this.components);
+                foreach (Control c in this.Controls) {
+                        c.Paint += this.OnPanelPaint;
+                        c.MouseEnter += this.OnPanelMouseEnter;
+                        c.MouseLeave += this.OnPanelMouseLeave;
+                        Color swatchColor;
+                        if (c != this.moreColorsPanel && this.swatchColors.TryGetValue(c.Name, out swatchColor)) {
+                                this.toolTip.SetToolTip(c, FormatSwatchHex(swatchColor));
+                        }
+                }
                 this.ResumeLayout(false);
                 this.PerformLayout();
         }
@@ -245,22 +289,79 @@
         }
 
         /// <summary>
-        /// Stores the color first and then raises colorSelected synchronously, so handlers that
-        /// call GetSelectedColor see the new value. It fires on every call, even when the color is
-        /// unchanged.
+        /// Stores the color first, moves the selection outline, and then raises colorSelected
+        /// synchronously, so handlers that call GetSelectedColor see the new value. It fires on
+        /// every call, even when the color is unchanged. The outline stays on the swatch already
+        /// outlined when that swatch shows this color, and otherwise moves to the first matching
+        /// swatch or disappears when the color is not in the table.
         /// </summary>
         public void SetSelectedColor(Color color) {
+                this.ApplySelectedColor(color, this.selectedSwatch);
+        }
+
+        private void OnSwatchClick(object sender, MouseEventArgs e) {
+                // sender is the clicked panel and its Name is the lookup key, so table keys and
+                // panel names must agree. The clicked panel is preferred for the outline, so a
+                // color stored under two keys outlines the swatch that was actually clicked.
+                Control swatch = (Control)sender;
+                this.ApplySelectedColor(this.swatchColors[swatch.Name], swatch);
+        }
+
+        /// <summary>
+        /// Stores the color, moves the selection outline and raises colorSelected, in that order.
+        /// </summary>
+        private void ApplySelectedColor(Color color, Control preferred) {
                 this.selectedColor = color;
+                this.MarkSelectedSwatch(color, preferred);
                 if (this.colorSelected != null) {
                         ColorHexEventArgs e = new ColorHexEventArgs(this.selectedColor);
                         this.colorSelected(this, e);
                 }
         }
 
-        private void OnSwatchClick(object sender, MouseEventArgs e) {
-                // sender is the clicked panel and its Name is the lookup key, so table keys and
-                // panel names must agree.
-                this.SetSelectedColor(this.swatchColors[((Control)sender).Name]);
+        /// <summary>
+        /// Outlines preferred when it shows exactly this color; otherwise the first swatch in
+        /// Controls order that does, or no panel at all. Only the panels whose outline changes
+        /// are repainted.
+        /// </summary>
+        private void MarkSelectedSwatch(Color color, Control preferred) {
+                Control next = preferred;
+                if (next == null || !this.SwatchMatches(next, color)) {
+                        next = this.FindSwatch(color);
+                }
+                if (next == this.selectedSwatch) {
+                        return;
+                }
+                Control previous = this.selectedSwatch;
+                this.selectedSwatch = next;
+                if (previous != null) {
+                        previous.Invalidate();
+                }
+                if (next != null) {
+                        next.Invalidate();
+                }
+        }
+
+        private Control FindSwatch(Color color) {
+                foreach (Control c in this.Controls) {
+                        if (this.SwatchMatches(c, color)) {
+                                return c;
+                        }
+                }
+                return null;
+        }
+
+        /// <summary>
+        /// Compares by ARGB value rather than with Color equality, so a named color such as
+        /// Color.White matches the table entry built from the same three components.
+        /// </summary>
+        private bool SwatchMatches(Control panel, Color color) {
+                if (panel == this.moreColorsPanel) {
+                        return false;
+                }
+                Color swatchColor;
+                return this.swatchColors.TryGetValue(panel.Name, out swatchColor)
+                        && swatchColor.ToArgb() == color.ToArgb();
         }
 
         private void OnMoreColorsClick(object sender, MouseEventArgs e) {
@@ -271,6 +372,58 @@
                 } else {
                         this.ShowColorDialog();
                 }
+        }
+
+        /// <summary>
+        /// Draws the hover ring or the two-ring selection outline inside the panel's own bounds;
+        /// a panel that is neither hovered nor selected paints as before.
+        /// </summary>
+        private void OnPanelPaint(object sender, PaintEventArgs e) {
+                Control panel = (Control)sender;
+                Rectangle bounds = new Rectangle(0, 0, panel.Width - 1, panel.Height - 1);
+                bool hovered = panel == this.hoveredPanel;
+                if (panel == this.selectedSwatch) {
+                        // A hovered selected swatch keeps both rings, with the outer one in the
+                        // hover color so the mouse still gets feedback.
+                        using (Pen outer = new Pen(hovered ? hoverColor : selectionOuterColor)) {
+                                e.Graphics.DrawRectangle(outer, bounds);
+                        }
+                        bounds.Inflate(-1, -1);
+                        using (Pen inner = new Pen(selectionInnerColor)) {
+                                e.Graphics.DrawRectangle(inner, bounds);
+                        }
+                } else if (hovered) {
+                        using (Pen hover = new Pen(hoverColor)) {
+                                e.Graphics.DrawRectangle(hover, bounds);
+                        }
+                }
+        }
+
+        private void OnPanelMouseEnter(object sender, EventArgs e) {
+                Control panel = (Control)sender;
+                if (panel == this.hoveredPanel) {
+                        return;
+                }
+                Control previous = this.hoveredPanel;
+                this.hoveredPanel = panel;
+                if (previous != null) {
+                        previous.Invalidate();
+                }
+                panel.Invalidate();
+        }
+
+        private void OnPanelMouseLeave(object sender, EventArgs e) {
+                // The enter event of the next panel may already have moved the hover on, so only
+                // the panel that still holds it clears it.
+                Control panel = (Control)sender;
+                if (panel == this.hoveredPanel) {
+                        this.hoveredPanel = null;
+                        panel.Invalidate();
+                }
+        }
+
+        private static string FormatSwatchHex(Color color) {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         public void ShowColorDialog() {
@@ -281,8 +434,9 @@
                 // stored custom colors.
                 dialog.Color = this.selectedColor;
                 dialog.CustomColors = this.customColors;
-                // On OK the selection is set first, which raises colorSelected, and the edited
-                // custom colors are kept afterwards; on Cancel neither changes.
+                // On OK the selection is set first, which moves or clears the swatch outline and
+                // raises colorSelected, and the edited custom colors are kept afterwards; on
+                // Cancel neither changes.
                 if (dialog.ShowDialog() == DialogResult.OK) {
                         this.SetSelectedColor(dialog.Color);
                         this.customColors = dialog.CustomColors;
@@ -305,7 +459,8 @@
                         this.components.Dispose();
                 }
                 // The swatch panels need no disposal here: they are members of Controls and are
-                // disposed with the control by base.Dispose.
+                // disposed with the control by base.Dispose. The tooltip belongs to components
+                // and goes with it above.
                 base.Dispose(disposing);
         }
 
